When a new detail text makes an alarm notification action switch to another kind of notifiable, undoing the change only applies the old text again. If the new kind also accepts that text, the action keeps the wrong kind after the undo. Undo should bring back the kind the action had before the switch, together with its old detail text. Edits that do not switch the kind should undo as they do now.

Undo and Redo are mirror images today: each hands one of the two stored texts to ApplyDetails and returns its result. Inside ApplyDetails, when the current kind cannot derive the text, FindSuitableInstance picks another kind and both the stored action and the node's action get a NewInstance of it. The text is then applied again. Nothing records which kind was there before, so the switch is a side effect that Undo knows nothing about. The old kind returns only if the new kind happens to reject the old text and the search happens to land on the old kind.

Take an action of the variable kind with the detail text "bAlarm", and suppose the user enters "report.exe", which that kind rejects and for which the execute kind is chosen. Under the present lines, Undo calls ApplyDetails("bAlarm") on the execute notifiable. If that notifiable accepts "bAlarm", which is probable for free command text, the action shows the right text but is still of the execute kind. With the new lines, the switch stores the variable notifiable in _notifiableBeforeSwitch. Undo gives both actions a new instance of that kind and then applies "bAlarm" to it. If the new text had instead been "bOther" and the variable kind had accepted it, the field would be null and Undo would do just what it does now.

I record the kind at the point where it is replaced, because that is the only place that knows for certain that a switch takes place. Comparing the executables before and after ApplyDetails from within Redo would also work on the surface, but it would depend on nothing else exchanging the instance in the meantime. I also do not put the old instance itself back. The node and the stored action each need their own copy, and the rejected notifiable has already been asked to derive the new text, so its state may not be clean. Calling NewInstance for each action follows what the switch already does, and a small SwitchKind helper lets both paths share it.

The recorded kind must not go stale. Undo can itself enter the switching branch if the restored kind rejects the old text, for instance an empty one, and that would set the field again. Redo therefore clears the field before it applies the new text, so the next Undo sees only what that Redo did. When the restored kind rejects the old text, the existing search still decides, so that case keeps its present fallback. Parameter assignments of a replaced call notifiable are not carried over, since only the kind and the text are restored.

A test should use a factory with two kinds where the second accepts every text. It should run Redo with a text that the first kind rejects, then Undo, and check that both the node's action and the stored action have the first kind and the old text. A further Redo and Undo should give the same result, and an edit without a switch should keep the same executable instances throughout. It still has to be checked that NewInstance on an already configured notifiable returns a blank one, as it presumably does for the supported instances.

@@ -138,13 +138,22 @@
             }
         }
 
+        /// <summary>
+        /// If the new text switched the kind of notifiable, the previous kind is put back first, so
+        /// that the old text is applied to the kind it belongs to.
+        /// </summary>
         public object Undo()
         {
+            if (null != _notifiableBeforeSwitch)
+            { SwitchKind(_notifiableBeforeSwitch); }
+
             return ApplyDetails(_stOldDetails);
         }
 
         public object Redo()
         {
+            // An earlier Undo may have recorded a switch of its own, which must not be kept.
+            _notifiableBeforeSwitch = null;
             return ApplyDetails(_stNewDetails);
         }
 
@@ -202,13 +211,24 @@
                     // actions get a new instance of the chosen kind, then the recursive call
                     // applies the text to them.
                     IAlarmNotifiable alarmNotifiableSuitable = FindSuitableInstance(stDetail);
-                    actionToStore.Executable = alarmNotifiableSuitable.NewInstance;
-                    action.Executable = alarmNotifiableSuitable.NewInstance;
+                    // Undo needs the replaced kind to switch back.
+                    _notifiableBeforeSwitch = alarmNotifiable;
+                    SwitchKind(alarmNotifiableSuitable);
                     ApplyDetails(stDetail);
                 }
             }
 
             return _editorPosition;
+        }
+
+        /// <summary>
+        /// Gives the stored action and the node's action a new instance each of the given kind.
+        /// </summary>
+        private void SwitchKind(IAlarmNotifiable kind)
+        {
+            IAlarmNotificationAction actionToStore = _alarmClassObjectModel.AlarmClassObjectToModify.NotificationActions[_iRow];
+            actionToStore.Executable = kind.NewInstance;
+            _node.AlarmNotificationAction.Executable = kind.NewInstance;
         }
 
         /// <summary>
@@ -271,6 +291,12 @@
         private string _stOldDetails;
 
         /// <summary>
+        /// The node's notifiable that was replaced by the last switch of the kind. Null when
+        /// applying the new text did not switch the kind.
+        /// </summary>
+        private IAlarmNotifiable _notifiableBeforeSwitch;
+
+        /// <summary>
         /// Filled once by the static constructor and shared by all instances.
         /// </summary>
         private static IAlarmNotifiable[] s_possibleAlarmNotifiables;
